The intervention archive shows an old and a new value for each record, but nothing says what actually changed. Float values are cut to two decimals, so a small correction can show the same text twice. Records that hold objects only say that an object is present on each side, so any change inside them is invisible. Each intervention should also offer one readable text for the change itself: a signed difference for integers, floats and dates, the names of added, removed or altered top-level properties for objects, and a dash for other types. Existing texts and export columns must stay as they are.

An intervention record exists to say that somebody changed something, and the view model turns that into OldValueString and NewValueString. Each goes through GetValueString separately, with one number, one JObject and the value type. No member looks at both sides together, so the reader has to work out the change, and for some types the two texts no longer contain enough to do it.

Float is the clearest case. The comment in GetValueString says that Float keeps two decimals, so an old value of 0.121 and a new value of 0.124 both read "0.12". The record looks like an intervention that did nothing. Object is worse: the text only reports whether an object is present, so a record going from {"Mode":1,"Limit":5} to {"Mode":2,"Limit":5,"Zone":3} shows the same wording on both sides, whatever differs inside.

I could widen the existing texts instead, with more decimals for Float and the serialized JSON for Object. I reject that because ArchiveController names OldValueString and NewValueString as output columns, so every list and export that uses them would change. A whole object in a table cell is also hard to read, and it still leaves the comparison to the reader. A separate read-only property, ChangeString, adds the missing information and leaves both existing properties alone.

For numbers I want the difference to agree with what stands beside it, except where the display itself hides something. Integer truncates for display, so I truncate both sides before subtracting. Going from 2.9 to 3.1 reads "2" and "3", and the change reads "+1" rather than "+0.2". Going from 2.1 to 2.9 reads "2" twice and the change is "0". I subtract as long, because two int values at opposite ends of the range would overflow an int result.

Float is the exception, since its two decimals are the reason the change gets lost. I keep up to six decimals in the difference, so 0.121 to 0.124 gives "+0.003" with a point as the decimal separator. Rounding at six places also clears the usual binary noise: 0.1 to 0.3 gives "+0.2", not a long tail of nines. The price is that a difference that rounds to zero at six decimals reads "0". I accept that, because printing the raw double would put noise into ordinary rows. The format has a section for zero, so such a value carries no stray sign.

For DateTime I convert both numbers with the same converter that the old and new texts rely on, and subtract the resulting dates. That avoids any assumption of my own about the unit of the stored number, and the result matches the two dates on screen. The time span keeps its own minus sign when it is negative, and I put a plus in front when it is positive. If the converter returns local time, a span across a clock change follows the displayed dates rather than elapsed time. That still has to be checked, but agreeing with the visible dates seems the better choice here.

For Object I compare top-level properties by name. A property found only in the old object gets a minus, one found only in the new object gets a plus, and one with different content appears by its bare name. The example above therefore gives "Mode, +Zone". DeepEquals covers nested content, so a change deep inside still surfaces under its top-level name. I list names and not values, because values can be large and would bring back the unreadable cell. A property holding an explicit JSON null is still a token, so it counts as present.

A missing object is treated as one without properties, which makes the creation or removal of an object read naturally: everything is added or everything is removed. When nothing differs the text is a dash, the sign GetValueString already uses for types it does not know. One corner follows from that: going from no object to an empty one also gives a dash. Boolean and String get a dash too, since their two texts side by side already tell the story.

ChangeString gets no Display attribute. The neighbouring properties take their label from a resource entry, and an attribute pointing at an entry that does not exist would fail when the label is read, so the label probably has to come together with the view that shows the column. Archive lists and exports name their columns explicitly and stay as they are. If the view model is serialized as a whole anywhere, one extra field will appear there.

A test should pin the Float pair 0.121 and 0.124, the truncated Integer pair 2.9 and 3.1, and equal numbers giving "0". For objects it should cover one altered, one added and one removed property, a null on either side, and two equal objects giving the dash. It should fix the culture, because the decimal separator follows it, and assert that OldValueString and NewValueString keep their present text.

@@ -8,6 +8,7 @@
 using Veltatec.Tools;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Veltatec.WebConsole.Models.ViewModels
@@ -78,7 +79,7 @@
         public double NewValue { get; set; }
         /// <summary>
         /// Decides whether the value strings read OldValue/NewValue or
-        /// OldObjectValue/NewObjectValue.
+        /// OldObjectValue/NewObjectValue, and how ChangeString compares them.
         /// </summary>
         public InterventionValueType InterventionValueType { get; set; }
 
@@ -91,6 +92,11 @@
         public string OldValueString => GetValueString(OldValue, OldObjectValue, InterventionValueType);
         [Display(Name = "VmInterventionNewValue", ResourceType = typeof(Resources.Resources))]
         public string NewValueString => GetValueString(NewValue, NewObjectValue, InterventionValueType);
+        /// <summary>
+        /// What changed from the old to the new value: a signed difference for numbers and dates,
+        /// the names of the differing properties for objects, a dash for every other type.
+        /// </summary>
+        public string ChangeString => GetChangeString(OldValue, NewValue, OldObjectValue, NewObjectValue, InterventionValueType);
         [Display(Name = "VmInterventionUserName", ResourceType = typeof(Resources.Resources))]
         public string UserName { get; set; }
 
@@ -105,7 +111,8 @@
         private static string GetValueString(double value, JObject objectValue, InterventionValueType valueType)
         {
             // Integer truncates, so 2.9 shows "2". Float keeps two decimals, so 3.14159 shows
-            // "3.14". Boolean is true for any nonzero value. DateTime treats the number as Unix
+            // "3.14"; a change too small for that is still visible in ChangeString. Boolean is
+            // true for any nonzero value. DateTime treats the number as Unix
             // time and shows both the formatted date and the raw number. Object only reports
             // whether an object is present. String reads the object's "S" property. Any other type
             // shows a dash.
@@ -120,5 +127,54 @@
                 _ => "—",
             };
         }
+        /// <summary>
+        /// Compares the old and the new value, and the type picks how they are compared.
+        /// </summary>
+        private static string GetChangeString(double oldValue, double newValue, JObject oldObject, JObject newObject, InterventionValueType valueType)
+        {
+            // Integer subtracts the truncated numbers, so the result agrees with the values shown;
+            // long keeps it from overflowing. Float keeps up to six decimals, so 0.121 to 0.124
+            // shows "+0.003". Any other type shows a dash.
+            return valueType switch
+            {
+                InterventionValueType.Object => GetObjectChangeString(oldObject, newObject),
+                InterventionValueType.Integer => ((long)(int)newValue - (int)oldValue).ToString("+0;-0;0"),
+                InterventionValueType.Float => (newValue - oldValue).ToString("+0.######;-0.######;0"),
+                InterventionValueType.DateTime => GetTimeChangeString(oldValue, newValue),
+                _ => "—",
+            };
+        }
+        private static string GetTimeChangeString(double oldValue, double newValue)
+        {
+            TimeSpan change = Veltatec.Tools.DataConverters.UnixTimeToDateTime((long)newValue)
+                - Veltatec.Tools.DataConverters.UnixTimeToDateTime((long)oldValue);
+            // A negative span brings its own sign.
+            return change > TimeSpan.Zero ? $"+{change:c}" : $"{change:c}";
+        }
+        /// <summary>
+        /// Lists the top-level properties that differ: "-" marks a removed one, "+" an added one,
+        /// and a bare name one whose content changed.
+        /// </summary>
+        private static string GetObjectChangeString(JObject oldObject, JObject newObject)
+        {
+            // A missing object counts as one without properties.
+            JObject oldProperties = oldObject ?? new JObject();
+            JObject newProperties = newObject ?? new JObject();
+            List<string> changes = new List<string>();
+            foreach (JProperty property in oldProperties.Properties())
+            {
+                JToken newToken = newProperties[property.Name];
+                if (newToken == null)
+                    changes.Add($"-{property.Name}");
+                else if (!JToken.DeepEquals(property.Value, newToken))
+                    changes.Add(property.Name);
+            }
+            foreach (JProperty property in newProperties.Properties())
+            {
+                if (oldProperties[property.Name] == null)
+                    changes.Add($"+{property.Name}");
+            }
+            return changes.Count == 0 ? "—" : string.Join(", ", changes);
+        }
     }
 }
